Network instruments are listed unreliably by GetPorts. A gap in the five fixed device IPs hides every IP after it, so clearing one entry silently loses others. Legacy network ports report no IpAddress, although it is known. An instrument that is both configured and discovered under the same system name appears twice and is probed twice. A host that resolves to IPv6 first gets a broken system name. We want every filled IP honoured, IpAddress available for any net.tcp port, each system name listed once with the configured entry kept, and IPv4 preferred.

Network ports come from two methods, AddNetDevices and AddLegacyNetDevices, and each first walks the fixed IPs from configuration and then the discovered endpoints. The two were clearly meant to behave alike, but they have drifted apart, and the part they do share carries the same flaw twice. I want one set of rules for both kinds, with only the service path left as the difference.

The first flaw is in the loop over customDeviceId1 to customDeviceId5. It breaks at the first value that is null, empty or whitespace. The comment above it says so openly: with 1 and 2 set and 3 empty, 4 and 5 are never read. Nothing about the settings requires them to be filled without gaps, so someone who clears the second of three instruments also loses the third, and nothing in the loop tells them.

Take slots 1, 3 and 5 filled with addresses A, B and C, and slots 2 and 4 empty. The present loop adds an entry for A, meets the empty second slot and stops, so one fixed port is listed for each kind. Under the new lines all five slots are read, blanks are passed over, and the result is A, B and C in that order. With no gaps, and no address entered twice, the fixed entries come out exactly as they do now.

I put the reading into one helper, GetFixedNetAddresses, which returns the list of filled addresses, and both methods iterate over it. Turning break into continue in two places would be a smaller fix, but it would leave two copies of a rule that has to stay the same. The helper also drops an address entered in two slots, since the same IP twice within one kind gives two identical ports. The setting names and the limit of five stay as they are, so stored configuration files need no change.

The second flaw is the missing IpAddress. The property returns the _ipAddress field and nothing else. AddNetDevices sets that field for its discovered ports, but the legacy method does not set it, neither for fixed entries nor for discovered ones, even though the address is already in a local variable at that moment. Device detection passes port.IpAddress on to a listener check, so a null there is of no use to it.

I could set the field at each place in the legacy method. For discovered ports I do exactly that, because the resolved address is in hand. For the fixed entries I prefer to let the property answer from the system name when no address was set explicitly. The system name of a net.tcp port already contains its address, and GetIpFromUrl already exists to take such a URL apart. This also covers any network port that other code builds from a name and a system name.

The condition on that fallback matters. It applies only when the system name starts with net.tcp://, compared without regard to case. A serial port with a device path, a summary entry with an empty system name and the shared "n/a" instance all keep returning null. I also check the system name for null, since a constructor accepts whatever it is given and reading a property should not start throwing. An address that was set explicitly always wins over the derived one.

The third flaw is double listing. Fixed entries are added first and discovered endpoints follow without any comparison. For a legacy instrument the discovered endpoint has its host name swapped for the resolved address, so its system name can end up identical to that of the fixed entry. Both entries then lead to the same service, and a detection pass probably opens it twice.

I compare on the system name, not on the IP. Two services may share one address, and the two kinds use different service paths, so dropping by IP could remove a port that is really separate. Equal system names, on the other hand, mean the same target. The comparison ignores case. AddNetPort keeps whichever entry is already in the list, and because the fixed IPs go in first, the configured entry stays. The visible effect is that the second entry, named after the host, no longer appears in that case. Each skipped port leaves a debug line.

The fourth flaw is in how a legacy host name becomes an address. The code takes AddressList[0] whatever it is. If a host's list holds an IPv6 address first and an IPv4 address second, the IPv6 text goes between net.tcp:// and :8091 without brackets, and its own colons make the result unusable as a URL. With the new lines the IPv4 address is picked from the same list and the system name is well formed. It can then also match a fixed entry for the same instrument.

For a host with no IPv4 address at all I fall back to the first address, which is what happens today. Bracketing IPv6 would be a step further, but it would need the URL splitting to understand brackets too, and the scope of this work is choosing the right address where one exists. Because the address is set explicitly on discovered legacy ports, IpAddress still returns the whole resolved text there and not a fragment cut at the first colon.

The order of resolution stays: Dns.Resolve first, then Dns.GetHostEntry, and if both fail the exception travels on, so the endpoint is logged and skipped by the surrounding catch. I move this into ResolveHost because the nested try blocks hide what the loop does, and because both lookups now need the same choice of address. An empty address list still throws on the index, so in the first lookup it still leads to the second. The texts of the two error messages remain the same.

One consequence has to be checked in callers: a legacy port now answers IpAddress with an address where it used to answer null. Code that took null as a sign of a legacy port would behave differently. Detection tells the legacy kind apart by looking for the service name inside SystemName, so probably nobody relies on null, but I would go through the uses of IpAddress before closing this. The public signatures do not change.

Tests should pin down the property first, since it needs neither configuration nor network: a port with a net.tcp system name returns the host part, and one built from just "COM3" returns null. With a configuration in which slots 1 and 3 are filled, GetPorts in non-info mode should contain both addresses for each network kind that is not excluded. A fixed address entered twice should give one entry per kind. Duplicates between fixed and discovered ports depend on real endpoints and are better checked by hand with an instrument.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using Nordanix.Utilities;
 using Microsoft.Win32;
 
@@ -124,7 +125,21 @@
 
 		public string SystemName => _sys;
 
-		public string IpAddress => _ipAddress;
+		/// <summary>
+		/// Address of a network port. If none was set explicitly it is taken from a net.tcp system
+		/// name; every other kind of port returns null.
+		/// </summary>
+		public string IpAddress
+		{
+			get
+			{
+				if (_ipAddress == null && _sys != null && _sys.StartsWith("net.tcp://", StringComparison.OrdinalIgnoreCase))
+				{
+					return GetIpFromUrl(_sys);
+				}
+				return _ipAddress;
+			}
+		}
 
 		public int BaudRate
 		{
@@ -258,16 +273,9 @@
 			{
 				return;
 			}
-			// Reads fixed IPs from customDeviceId1 to customDeviceId5 and stops at the first empty
-			// one; e.g. with 1 and 2 set and 3 empty, two entries are added and 4 and 5 are never
-			// read.
-			for (int i = 0; i < 5; i++)
-			{
-				GetCustomPortProps($"customDeviceId{i + 1}", "ip", out string val, string.Empty);
-				if (string.IsNullOrWhiteSpace(val))
-				{
-					break;
-				}
+			// Fixed IPs go in first, so they win over a discovered endpoint with the same system name.
+			foreach (string val in GetFixedNetAddresses())
+			{
 				// The name is the IP, and the system name is a net.tcp URL on port 8091 with the
 				// service path.
 				ConnectablePort item = new ConnectablePort($"{val}", "net.tcp://" + val + ":" + 8091 + "/" + "SpectraMax_iDx")
@@ -291,7 +299,7 @@
 					ConnectablePort connectablePort = new ConnectablePort($"{nameFromUrl}", item2);
 					connectablePort._sys = connectablePort._sys.Replace(nameFromUrl, ipFromUrl);
 					connectablePort._ipAddress = ipFromUrl;
-					result.Add(connectablePort);
+					AddNetPort(result, connectablePort);
 				}
 				catch (Exception ex2)
 				{
@@ -326,14 +334,9 @@
 			{
 				return;
 			}
-			// Same five fixed IPs as above, but with the legacy service path.
-			for (int i = 0; i < 5; i++)
-			{
-				GetCustomPortProps($"customDeviceId{i + 1}", "ip", out string val, string.Empty);
-				if (string.IsNullOrWhiteSpace(val))
-				{
-					break;
-				}
+			// Same fixed IPs as above, but with the legacy service path.
+			foreach (string val in GetFixedNetAddresses())
+			{
 				result.Add(new ConnectablePort($"{val}", "net.tcp://" + val + ":" + 8091 + "/" + "MD.SiLAService.Host"));
 				string val2 = $"AddNetDevices(): Fix IP {val} was added into the list.";
 				GALRARIX.CommonComponents.Logging.LoggerFactory.Logger.Debug(val2);
@@ -344,32 +347,14 @@
 				try
 				{
 					string nameFromUrl = GetNameFromUrl(item, 2);
-					string address = string.Empty;
 					string s = nameFromUrl.Substring(0, nameFromUrl.IndexOf(":" + 8091, StringComparison.Ordinal));
-					try
-					{
-						// Resolution falls back to GetHostEntry, and if both fail the rethrow
-						// skips this endpoint.
-						address = Dns.Resolve(s)?.AddressList[0].ToString();
-					}
-					catch (Exception ex2)
-					{
-						GALRARIX.CommonComponents.Logging.LoggerFactory.Logger.Error($"AddNetDevices(): Getting IP with Resolve() of {s} failed. {ex2.Message} - {ex2.InnerException?.Message}");
-						try
-						{
-							address = Dns.GetHostEntry(s)?.AddressList[0].ToString();
-						}
-						catch (Exception ex3)
-						{
-							GALRARIX.CommonComponents.Logging.LoggerFactory.Logger.Error($"AddNetDevices(): Getting IP with GetHostEntry() of {s} failed. {ex3.Message} - {ex3.InnerException?.Message}");
-							throw;
-						}
-					}
+					string address = ResolveHost(s);
 					ConnectablePort connectablePort = new ConnectablePort($"{s}", item);
 					// The host name in the system name is swapped for the resolved address, while
 					// Name keeps the host name.
 					connectablePort._sys = connectablePort._sys.Replace(s, address);
-					result.Add(connectablePort);
+					connectablePort._ipAddress = address;
+					AddNetPort(result, connectablePort);
 				}
 				catch (Exception ex4)
 				{
@@ -392,6 +377,70 @@
 		private static string[] SplitNetworkAddress(string netEndPoint)
 		{
 			return netEndPoint.Split(new string[1] { "/" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Reads the fixed IPs customDeviceId1 to customDeviceId5 in order. Empty ones are passed
+		/// over and repeated ones are returned once.
+		/// </summary>
+		private static List<string> GetFixedNetAddresses()
+		{
+			List<string> addresses = new List<string>();
+			for (int i = 0; i < 5; i++)
+			{
+				GetCustomPortProps($"customDeviceId{i + 1}", "ip", out string val, string.Empty);
+				if (!string.IsNullOrWhiteSpace(val) && !addresses.Contains(val))
+				{
+					addresses.Add(val);
+				}
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Adds the port unless an entry with the same system name is already listed.
+		/// </summary>
+		private static void AddNetPort(ArrayList result, ConnectablePort port)
+		{
+			foreach (ConnectablePort listed in result)
+			{
+				if (string.Equals(listed.SystemName, port.SystemName, StringComparison.OrdinalIgnoreCase))
+				{
+					GALRARIX.CommonComponents.Logging.LoggerFactory.Logger.Debug($"AddNetPort(): {port.SystemName} is already in the list.");
+					return;
+				}
+			}
+			result.Add(port);
+		}
+
+		private static string ResolveHost(string host)
+		{
+			try
+			{
+				// Resolution falls back to GetHostEntry, and if both fail the rethrow lets the
+				// caller skip this endpoint.
+				return PickAddress(Dns.Resolve(host));
+			}
+			catch (Exception ex)
+			{
+				GALRARIX.CommonComponents.Logging.LoggerFactory.Logger.Error($"AddNetDevices(): Getting IP with Resolve() of {host} failed. {ex.Message} - {ex.InnerException?.Message}");
+				try
+				{
+					return PickAddress(Dns.GetHostEntry(host));
+				}
+				catch (Exception ex2)
+				{
+					GALRARIX.CommonComponents.Logging.LoggerFactory.Logger.Error($"AddNetDevices(): Getting IP with GetHostEntry() of {host} failed. {ex2.Message} - {ex2.InnerException?.Message}");
+					throw;
+				}
+			}
+		}
+
+		private static string PickAddress(IPHostEntry entry)
+		{
+			// An IPv6 address would need brackets in the system name, so IPv4 is preferred.
+			IPAddress address = Array.Find(entry.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
+			return (address ?? entry.AddressList[0]).ToString();
 		}
 
 		private static string GetIpFromUrl(string netEndPoint)
